When a saved ordering file cannot be parsed, reading it gives back an empty model that looks just like a file with no entries. The caller cannot tell a damaged file from an empty one, so it may restart label numbering from zero or write the empty model over data that could have been repaired. The model that comes back should let the caller see that the read failed and why, including the underlying cause. Existing callers must keep getting the same empty model without an exception, and the saved XML format must not change.

The catch in DeserializeOrdenacao takes every deserialization failure and answers with a new Ordenacao_ListaArquivosSeparadosCorreiosXML whose only assigned member is an empty ListaArquivos. The exception is not even named, so whatever the serializer knows about the problem is lost at that point. The comment there gives two ordinary ways to arrive: malformed XML, and a numero_etiqueta_utilizada that is not an integer.

The trouble is that an empty list is also a perfectly valid result. The summary on ListaArquivos says that a file with no "arquivo" elements deserializes to an empty list. So one value stands for two opposite situations: nothing has been generated yet, or something has been generated and cannot be read. No member of the model separates them.

That matters because of how the result is used. RelatorioWordCorreios takes the last label number straight from the returned object, counts ListaArquivos, and in another place reads the model, sets a new label number and module on it, and serializes it again. If that text goes back to the same path, which is probably the case, a single bad character in the file ends with every entry replaced by an empty list. The caller has no means of stopping, because it has nothing to check.

The most direct cure would be to let the exception out, but callers rely on getting an object back and the fallback is clearly deliberate. Throwing would turn a tolerated situation into a failure in places that do not expect one. A second reading method with another signature would leave two ways to read the same file and would not help code that already holds the model. I prefer to let the returned model carry the information: it already travels to the place where the decision is made, and code that ignores the new members sees what it sees today.

So the model gets MotivoFalhaLeitura, a string that is null unless the read failed, and LeituraFalhou, which is simply whether that string is not null. Deriving the flag from the reason keeps the two from disagreeing. I test against null and not against an empty string so that an exception with a blank message still counts as a failure. The setter of the reason is internal, since callers only need to read it and only this assembly has cause to fill it in.

The reason needs some care, because the message of the caught exception alone is not enough. XmlSerializer normally wraps the real problem in an InvalidOperationException that gives the position in the document, while the inner exception says what is actually wrong. Keeping only the outer message tells someone where to look but not for what; keeping only the innermost loses the position. DescreverFalhaLeitura therefore walks the InnerException chain and joins the messages from the outside in, skipping blank ones and any text it has already collected.

Take a file with three "arquivo" elements and numero_etiqueta_utilizada="12A". Under the present lines the caller receives a model with ListaArquivos.Count equal to 0 and label number 0, and nothing more. Under the new lines it receives the same count and the same number, but LeituraFalhou is true and MotivoFalhaLeitura holds the serializer's position message followed by the number-format message. Now take a well-formed file whose root has no "arquivo" element: the count is 0 before and after, MotivoFalhaLeitura is null and LeituraFalhou is false. Those two cases are no longer alike.

The model is also what gets serialized, so the new members must stay out of the XML. Both carry XmlIgnore, which means that a model from a failed read still produces the same text as before and that files already saved need no conversion. It also means that the reason does not survive a round trip, which is right: it describes one attempt at reading and not the contents of the file. A model built in code has a null reason and so reports no failure.

A path that cannot be opened is a separate matter. The reader is created before the try block, so that case throws to the caller, and I leave it so; the new summary on the method says which failures throw and which are reported on the model. The overview comment at the top also gains a sentence, because the reason is now part of what reading gives back. I do not make serialization refuse a model from a failed read, since that would change what existing callers get. Whether to stop before overwriting is for the caller to decide, and that check still has to be written there.

A test should pin down the contrast: a bad label number and a truncated document both give an empty, non-null list with LeituraFalhou true and a reason that contains the inner exception's message, while a valid root without entries gives LeituraFalhou false and a null reason. The message texts come from the framework and may be localized, so the test should not compare them with fixed strings. One more check should serialize a model from a failed read and confirm that neither new member name appears in the output.

@@ -3,7 +3,8 @@
  * files. SerializeObject works with any type XmlSerializer can handle. It writes indented UTF-8
  * without xsi/xsd namespace declarations. DeserializeOrdenacao reads only the ordering model: a
  * root with attributes about the last shipment and label used, plus one "arquivo" element per
- * file. The two methods share no state and can be called in any order. The address-package classes
+ * file. When the saved text cannot be parsed, the model comes back empty and carries the reason.
+ * The two methods share no state and can be called in any order. The address-package classes
  * give the mapping for a batch whose "endereco" elements each hold one recipient's postal details.
  */
 using System.IO;
@@ -41,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of a failed read into one text. XmlSerializer usually gives the
+        /// position in the document in the outer exception and the actual cause in the inner
+        /// ones, so the whole chain is needed to locate and understand the problem.
+        /// </summary>
+        private static string DescreverFalhaLeitura(System.Exception ex)
+        {
+            var mensagens = new List<string>();
+
+            for (System.Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // A wrapper may repeat the text of the exception it holds; once is enough.
+                if (!string.IsNullOrEmpty(atual.Message) && !mensagens.Contains(atual.Message))
+                {
+                    mensagens.Add(atual.Message);
+                }
+            }
+
+            return string.Join(" ", mensagens.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a saved ordering file. A path that cannot be opened throws. Content that cannot
+        /// be deserialized gives an empty model with LeituraFalhou set to true; check it before
+        /// saving the model again, or the entries of the damaged file are lost.
+        /// </summary>
         public static Ordenacao_ListaArquivosSeparadosCorreiosXML DeserializeOrdenacao(string path)
         {
             // The reader is created before the try block, so a path that cannot be opened throws
@@ -56,7 +83,7 @@
 
                 return xml;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any deserialization failure returns an empty object instead of throwing. For
                 // example, malformed XML or a numero_etiqueta_utilizada value that is not an
@@ -66,7 +93,10 @@
 
                 return new Ordenacao_ListaArquivosSeparadosCorreiosXML()
                 {
-                    ListaArquivos = new List<Ordenacao_ArquivoCorreiosXML>()
+                    ListaArquivos = new List<Ordenacao_ArquivoCorreiosXML>(),
+
+                    // Tells this empty model apart from a valid file that has no entries.
+                    MotivoFalhaLeitura = DescreverFalhaLeitura(ex)
                 };
             }
         }
@@ -161,6 +191,23 @@
         /// </summary>
         [XmlElement("arquivo")]
         public List<Ordenacao_ArquivoCorreiosXML> ListaArquivos { get; set; }
+
+        /// <summary>
+        /// Why the saved file could not be deserialized. It is null when the file was read
+        /// correctly or the model was created in code. It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MotivoFalhaLeitura { get; internal set; }
+
+        /// <summary>
+        /// True when this model is only the empty fallback for a file that could not be
+        /// deserialized. When false, an empty ListaArquivos means there really are no entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool LeituraFalhou
+        {
+            get { return MotivoFalhaLeitura != null; }
+        }
     }
 
     public class Ordenacao_ArquivoCorreiosXML
